The sample host answers every message box itself: Yes when the buttons are Yes/No, OK for anything else. A test therefore cannot decline a confirmation, so the "No" and "Cancel" paths of the batch target editor cannot be tested. The fallback is also wrong for some boxes. A Yes/No/Cancel or Retry/Cancel box gets OK, which a real box of that kind could never return. Only the text is kept, so a test cannot check a box's caption or buttons. Tests should be able to script answers in order and inspect every box they trigger.

The constructor sets UA.Show to a lambda that stores the text in Messages and returns DialogResult.Yes when the buttons are exactly MessageBoxButtons.YesNo. For any other button set it returns DialogResult.OK. The doc comment on Messages says the same: every box is answered Yes, or OK. As a way to make every confirmation a test triggers go ahead, this works for the two most common shapes. It leaves two real problems.

The first problem is that nothing lets a test answer differently. A confirmation that the user declines is as much part of the editor's behaviour as one the user accepts. Examples are deleting the scheduled task, overwriting a file, or discarding changes. Today a test can only observe the accepting path, because the answer is fixed inside the lambda. The class is sealed and UA.Show is a single static slot that the host overwrites, so a test that replaced UA.Show itself would lose the recording. It would also fight the host, whose constructor sets the slot again on every new host.

The second problem is that the fallback is sometimes an answer no real message box could give. For a YesNoCancel box the comparison with YesNo fails, so the lambda returns OK. The same happens for RetryCancel and AbortRetryIgnore. Code under test that switches on Yes, No and Cancel would take none of those branches, or would treat OK as a cancel. The test would then exercise a path that cannot happen in use.

I also want tests to see more than the text. The lambda already receives the caption and the buttons, but it drops them. A test that wants to pin down that a destructive action asks Yes/No, rather than just showing an OK notice, has nothing to assert against.

I considered adding a settable answer function on the host that replaces the lambda's decision. That is flexible, but for the usual case it makes each test write its own little function. The usual case is "the next box should be answered No". A queue of answers fits how tests are written: queue the answers, perform the click, then check the outcome. The boxes consume the answers in the order they appear. Once the queue is empty, the host falls back to the affirmative answer, so every existing test that queues nothing keeps going ahead as it does now.

So UA.Show will point at a private instance method with the same three parameters the lambda had: text, caption and buttons. It still adds the text to Messages first, since existing tests read that list of strings and it must keep its type and contents. It then takes the next queued answer if there is one, or otherwise the affirmative answer for the button set. It records a Prompt holding the text, caption, buttons and the answer given, appends it to a new public Prompts list, and returns the answer. Queuing goes through a public Answer method that takes any number of DialogResult values. An Unanswered count lets a test assert that every scripted answer was actually used.

The affirmative fallback becomes a switch on the buttons. YesNo and YesNoCancel give Yes. RetryCancel and AbortRetryIgnore give Retry. Everything else gives OK. For the two shapes handled today the result is unchanged: YesNo still gets Yes, and OK or OKCancel still get OK. Only the three shapes that currently get an impossible OK change, and that change is the point. The default branch keeps OK for any newer button set the enum may carry, as the old code did.

A queued answer that does not fit the box is a mistake in the test. An example is No for an OK-only notice. Returning it anyway would reproduce the very kind of impossible result I want to remove. Instead the stand-in throws an InvalidOperationException naming the answer, the buttons and the message text. The message and the prompt are recorded before the throw, so a test that catches the failure can still see what was asked. When the box comes from a toolbar click, PerformClick runs the handler synchronously, so the exception probably surfaces straight in the test. If it comes from inside a timer tick pumped by Pump, it probably goes through the usual Windows Forms exception path instead. The check is a second switch that lists the buttons each set offers. Unknown sets are allowed, so nothing new is rejected that I cannot reason about.

Take a worked example. A test calls Answer(DialogResult.No) and then clicks a toolbar button whose handler asks a YesNo question. Today the lambda would return Yes and record only the text. With the change the handler gets No, and the queue is empty afterwards, so Unanswered is 0. Prompts holds one entry with Buttons YesNo and Answer No. A second box raised later in the same test falls back to Yes, as before. If the handler asked YesNoCancel with nothing queued, today it gets OK. After the change it gets Yes. If the test had queued DialogResult.No for an OK-only box, the host throws instead of returning No.

Which answers each button set allows, and the mapping to the affirmative answer, are pure functions of the enum. I make them public static so a test, or a future WhenOpen job answering a real dialog, can use the same rule. I place them next to the other static helpers, Pump and WhenOpen.

Other parts need to follow. The file's opening comment says the constructor records every message text. It has to describe the new routing: text, caption and buttons recorded, queued answers first, then the affirmative button. The constructor's comment about the lambda goes away with the lambda. The summary on Messages must stop claiming every box is answered Yes or OK. Messages, Open, BatchFile and the rest keep their names and behaviour, so the schedule and targets tests compile and behave as before. Dispose needs no change. A fresh host replaces UA.Show and starts with an empty queue, so answers left over from one test cannot reach the next.

The tests this enables should pin down three things. First, a queued No reaches the editor and the declined action leaves the file on disk untouched, which BatchFile can confirm. Second, an unscripted YesNoCancel box is answered Yes. Third, a mismatched queued answer fails loudly rather than slipping through. Asserting Unanswered is 0 at the end of such a test also catches a box the test expected but the editor never showed.

@@ -1,10 +1,11 @@
 /*
  * Gives each test its own copy of the sample project in the temp folder and hosts the batch target
- * editor inside the main editor window. The constructor records every message text passed through
- * UA.Show and, unless given false, calls Open. Open loads Nightly.flbat and waits for the grid to
- * settle; Editor, Grid, Row, Names and Click work only after it has run. Pump and WhenOpen let a
- * test wait on, and answer, what happens in the message loop. Dispose disposes the window and
- * deletes the copy.
+ * editor inside the main editor window. The constructor routes UA.Show to the host, which records
+ * every message box's text, caption and buttons and answers it: with the next answer queued by
+ * Answer, or else with the box's affirmative button. Unless given false, the constructor calls Open.
+ * Open loads Nightly.flbat and waits for the grid to settle; Editor, Grid, Row, Names and Click work
+ * only after it has run. Pump and WhenOpen let a test wait on, and answer, what happens in the
+ * message loop. Dispose disposes the window and deletes the copy.
  */
 using System;
 using System.IO;
@@ -34,14 +35,30 @@
 		public readonly CatapultMdiEditor Main;
 		public CatapultBatchTargetEditor Editor;
 
-		/// <summary>The message boxes shown, each answered Yes (or OK).</summary>
+		/// <summary>The text of every message box shown, in order.</summary>
 		public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
 
+		/// <summary>Every message box shown, in order, with its caption, buttons and the answer given.</summary>
+		public readonly System.Collections.Generic.List<Prompt> Prompts = new System.Collections.Generic.List<Prompt>();
+
+		/// <summary>Answers queued by Answer, taken one per message box before falling back to the affirmative one.</summary>
+		private readonly System.Collections.Generic.Queue<DialogResult> mAnswers = new System.Collections.Generic.Queue<DialogResult>();
+
+		/// <summary>One message box as the code under test asked for it, and how the host answered.</summary>
+		public sealed class Prompt
+		{
+			public string Text;
+			public string Caption;
+			public MessageBoxButtons Buttons;
+			public DialogResult Answer;
+		}
+
 		public SampleHost(bool open = true)
 		{
-			// The lambda keeps the text in Messages and answers Yes when the buttons are Yes/No,
-			// OK for any other set, so every confirmation a test triggers goes ahead.
-			UA.Show = (text, caption, buttons) => { Messages.Add(text); return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK; };
+			// Every message box goes through Show below, which records it and answers it with the
+			// next queued answer, or else the affirmative button, so an unscripted confirmation
+			// still goes ahead.
+			UA.Show = Show;
 			// Four levels up from the test assembly's folder is where stubs/Sample is looked for.
 			string sample = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Sample"));
 			// Any path containing "Output" or "Published" is skipped, so the copy starts with no
@@ -59,6 +76,32 @@
 			Main = new CatapultMdiEditor(Project);
 			if (open)
 				Open();
+		}
+
+		/// <summary>
+		/// Queues answers for the next message boxes, one each in the order they appear, so a test
+		/// can decline a confirmation. Boxes beyond the queued answers get the affirmative button.
+		/// </summary>
+		public void Answer(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers)
+				mAnswers.Enqueue(answer);
+		}
+
+		/// <summary>How many queued answers no message box has taken yet.</summary>
+		public int Unanswered { get { return mAnswers.Count; } }
+
+		/// <summary>Stands in for UA.Show: records the message box and returns the answer for it.</summary>
+		private DialogResult Show(string text, string caption, MessageBoxButtons buttons)
+		{
+			Messages.Add(text);
+			DialogResult answer = mAnswers.Count > 0 ? mAnswers.Dequeue() : Affirmative(buttons);
+			Prompts.Add(new Prompt { Text = text, Caption = caption, Buttons = buttons, Answer = answer });
+			// A real message box can only return one of its own buttons; an answer it could not
+			// give means the test scripted the wrong box, so it fails here rather than later.
+			if (!Offers(buttons, answer))
+				throw new InvalidOperationException(string.Format("Answer {0} is not one of the buttons {1} of the message \"{2}\".", answer, buttons, text));
+			return answer;
 		}
 
 		public void Open()
@@ -121,6 +164,44 @@
 				Thread.Sleep(20);
 			}
 			Assert.True(done());
+		}
+
+		/// <summary>The button that goes ahead: Yes where there is one, Retry for a retry set, otherwise OK.</summary>
+		public static DialogResult Affirmative(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.YesNo:
+				case MessageBoxButtons.YesNoCancel:
+					return DialogResult.Yes;
+				case MessageBoxButtons.RetryCancel:
+				case MessageBoxButtons.AbortRetryIgnore:
+					return DialogResult.Retry;
+				default:
+					return DialogResult.OK;
+			}
+		}
+
+		/// <summary>Whether a message box with those buttons can return that answer; sets not listed allow any.</summary>
+		public static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					return answer == DialogResult.OK;
+				case MessageBoxButtons.OKCancel:
+					return answer == DialogResult.OK || answer == DialogResult.Cancel;
+				case MessageBoxButtons.YesNo:
+					return answer == DialogResult.Yes || answer == DialogResult.No;
+				case MessageBoxButtons.YesNoCancel:
+					return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+				case MessageBoxButtons.RetryCancel:
+					return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+				case MessageBoxButtons.AbortRetryIgnore:
+					return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>Does the job to the next form of that type that opens (a modal dialog), from the message loop.</summary>
